Recordings whose span lies below zero or crosses it get broken window lists. Between -1 kHz and zero the minus sign is dropped, so "-0.550" prints as "0.550" and parses back as a positive frequency. The 0.1 to 0.5 kHz labels come out as "0.-5 kHz". The 1 kHz list can end with a window whose start lies above its end. The 10 kHz and wider lists leave out the lowest part of the span.

Spans below zero should be cut exactly as spans above zero are. Their text should carry the sign and read back to the same hertz values, and positive spans must give the same lists as today.

The builder already tries to support spans below zero. AddRange wraps the remainder in Math.Abs, and the 1 kHz branch has a branch "for spans below zero". Yet every grid index is found with plain C# integer division, which truncates toward zero. For a negative value that rounds up instead of down. All the window arithmetic assumes the first centre or window at or below the first slot. Below zero that assumption silently flips.

The most visible fault is in AddRange itself. It writes from_hz / 1000 and then Math.Abs(from_hz % 1000). For -550 the quotient is 0, and 0 has no sign, so the text is "0.550". GetQRGRangeFromComboboxItem removes the dots and gets 550. The form feeds combobox items straight into that parser to get its bot and top values, so a window just below zero is drawn above zero. For -1500 the quotient -1 still carries the sign, which is why the fault only shows between -999 and -1. The fix is to format the sign and the magnitude separately: a leading minus when the value is negative, then magnitude / 1000 and magnitude % 1000 padded to three digits. I take the magnitude as Int64 so the absolute value cannot overflow. For any value of zero or more the text is identical to today's, and the parser needs no change: "-0.550" with the dots removed is "-0550", and Convert.ToInt32 reads that as -550. Only its comment gains the negative example.

The 0.1, 0.2, 0.3 and 0.5 kHz branches are four copies of one loop. Each differs only in grid spacing, half width and a hand-derived label (i/10 and i % 10, i/5 and 2*(i % 5), i/2 and 5*(i % 2)). For i = -5 on the 100 Hz grid the label is "0.-5 kHz - ". With the range text it gives "0.-5 kHz - 0.550 .. 0.450", which reads back as 550 .. 450. Patching the sign four times in four label formulas invites exactly the drift that produced them. All four labels are the same thing: the centre i × grid in kHz with one decimal. 531900 gives 531.9, and for the 200 Hz grid i = 2657 is 531400, which gives 531.4, matching 2*(2657 % 5) = 4. So I fold the four loops into one helper that takes the span, the grid and the half width. A second small helper writes a centre as a signed kHz value with the hundreds digit as the decimal. The branches stay as they are, keyed on the exact float comparisons, and each just calls the helper with (100, 50), (200, 100), (500, 150) or (500, 250).

I need floor division for the indices, so I add FloorDiv. It divides normally and steps the quotient down by one when there is a remainder and the signs differ. For values of zero or more it equals ordinary division, and that is what keeps positive output unchanged. The helper's first index is FloorDiv(from - grid/2, grid), where the old loop had ((int)(first - grid/2)) / grid. When the start is half a grid step or more the two agree. When the start is under half a grid step, the old code truncates a small negative to 0 and the new code gives -1. That window lies entirely below the start and is dropped by the existing r_to > r_from check, so nothing visible changes. The last index is FloorDiv(to, grid), inclusive, which is the old "i < to / grid + 1" for positive ends. I deliberately keep that upper bound rather than extending it, because today's lists end there and positive output must not move.

The 1 kHz branch is where truncation produces a genuinely wrong window. Take the span -5300 .. -1900. Today from_khz is -5, and -5300 % 1000 is -300, which triggers neither correction, so the first piece is -5300 .. -4500. to_khz is -1. -1900 % 1000 is -900, which is not at least -250, and the positive rule needs at least 750, so to_khz stays -1. The middle loop then emits -4500 .. -3500, -3500 .. -2500 and -2500 .. -1500, and the last piece is -1500 .. -1900: reversed, and the window before it runs past the end of the span. With floor division the whole-kHz base is -6 and -2. The distance above the base is 700 and 100, and those feed exactly the positive rules: at least 250 moves the start centre up, and at least 750 moves the end centre up. The list becomes -5300 .. -4500, -4500 .. -3500, -3500 .. -2500, -2500 .. -1900, which is the same shape a positive span gets. The two special negative tests disappear because the remainder measured from a floored base is never negative.

I check that this does not disturb positive 1 kHz output. For 400800 .. 405100, the case the existing test walks and round-trips through the parser, FloorDiv gives 400 with remainder 800, so the start moves to 401 and the first piece is 400800 .. 401500. The end base is 405 with remainder 100, so it stays. The loop covers 402 to 404, and the last piece is 404500 .. 405100. That matches today exactly. Below zero there is one boundary where old and new differ besides the reversal: a start exactly 1750 Hz below a whole kHz. The old negative test used <= -750 and so did not move the centre, while the positive rule moves it at exactly 250. I take the positive rule, since the goal is one rule on both sides.

For 2.5 kHz the truncated from_khz is not harmful for coverage, because a ±1250 Hz window around a centre at most 1 kHz above the start still reaches it. But it does mean the first centre below zero is at or above the start, and the last centre can lie above the end. A span ending at -1100 today gets an extra "-1 khz" window whose centre is outside the span, which never happens above zero. Using FloorDiv for both ends makes the first centre at or below the start and the last at or below the end, as above zero. The skip-and-widen behaviour of skipped_short_window is a separate matter and I leave it exactly as it is, along with its comment.

AddRangeFor10s has a real coverage gap below zero. For -15000 .. 20000 at 10 kHz the span is 35000, well over 11000, so it is cut. from_window is -15000 / 10000 = -1, whose window starts at -10000, above the first slot. It is never clipped down, so -15000 .. -10000 appears in no window. The list is "-10 khz - -10.000 .. 0.000", "0 khz - 0.000 .. 10.000" and "10 khz - 10.000 .. 20.000", and the 20 kHz window clips to nothing and is skipped. With FloorDiv, from_window is -2, and its window -20000 .. -10000 clips to -15000 .. -10000. That is 5000 Hz, over the 1000 Hz minimum, so it leads the list as "-20 khz - -15.000 .. -10.000". The rest is unchanged. For non-negative spans the window indices are the same as now.

Euro 9, Am 10 and GetAvailableRanges are untouched; the channel plans are fixed positive frequencies and the available list does not depend on the sign of the span. The "All" entry goes through AddRange, so a negative start between -999 and -1 now keeps its sign there too. That is the same correction and not a separate behaviour.

The parser's reliance on " - " as the label separator still holds with signed text. IndexOf finds the first " - ", which sits after "kHz" or "khz" in every prefix. A minus sign inside the range is always followed by a digit, not a space, and an unprefixed range starts with the minus, not with a space. So "-0.550 .. -0.450" and "-1.500 .. 2.000" are never mistaken for a label.

Several comments have to follow the code. The file header gains a sentence saying values below zero carry a leading minus sign and that grids are cut the same way on both sides. The AddRange summary gets the -550 .. -450 example. The fine-grid comments stop describing the per-branch i arithmetic and say what the shared helper does. The 1 kHz comments lose "the negative branch mirrors this" and gain the -1300 and -1900 examples. The AddRangeFor10s summary gets the -15000 .. 20000 example.

A test should pin the round trip below zero. GetRangesForSelected("0.1", -1000, 1000) should contain "-0.5 kHz - -0.550 .. -0.450", and parsing it should give -550 and -450. "1" over -5300 .. -1900 should give four windows, each with from below to, the last being -2500 .. -1900. "10" over -15000 .. 20000 should start at -15000. The existing "1" case over 400800 .. 405100 should keep passing unchanged, and every window's start should still equal the previous window's end.

@@ -3,9 +3,10 @@
  * into a span in hertz. GetAvailableRanges lists the bandwidth choices that fit the current
  * resolution. GetRangesForSelected cuts the recorded span, from the first slot to the last, into
  * windows of the chosen width, or into broadcast channels for Euro 9 and Am 10. AddRange writes
- * each window as "prefix from .. to" in kilohertz with three-digit hertz, and
- * GetQRGRangeFromComboboxItem parses that text back, so the format and the parser must change
- * together.
+ * each window as "prefix from .. to" in kilohertz with three-digit hertz, with a leading minus
+ * sign for values below zero, and GetQRGRangeFromComboboxItem parses that text back, so the
+ * format and the parser must change together. Spans may lie partly or wholly below zero; every
+ * grid is then cut the same way as above zero.
  */
 using System;
 using System.Collections.Generic;
@@ -87,15 +88,48 @@
 
 
         /// <summary>
-        /// Example: 530900 to 531100 with prefix "531 khz - " gives "531 khz - 530.900 .. 531.100".
-        /// The D3 padding keeps the dot-free form equal to the hertz value, which
-        /// GetQRGRangeFromComboboxItem relies on.
+        /// Example: 530900 to 531100 with prefix "531 khz - " gives "531 khz - 530.900 .. 531.100",
+        /// and -550 to -450 gives "-0.550 .. -0.450". The D3 padding keeps the dot-free form equal
+        /// to the hertz value, which GetQRGRangeFromComboboxItem relies on.
         /// </summary>
         private static void AddRange(List<string> to, Int32 from_hz, Int32 to_hz, string prefix="")
         {
-            to.Add(String.Format("{4}{0}.{1:D3} .. {2}.{3:D3}", 
-                from_hz / 1000, Math.Abs(from_hz % 1000), 
-                to_hz / 1000, Math.Abs(to_hz % 1000),prefix));
+            to.Add(String.Format("{2}{0} .. {1}", FormatHzAsKhz(from_hz), FormatHzAsKhz(to_hz), prefix));
+        }
+
+        /// <summary>
+        /// Writes hertz as kilohertz with three-digit hertz. The sign is written on its own, so
+        /// values between -999 and -1 keep it: -500 gives "-0.500", not "0.500".
+        /// </summary>
+        private static string FormatHzAsKhz(Int32 hz)
+        {
+            Int64 magnitude = Math.Abs((Int64)hz);
+            return String.Format("{0}{1}.{2:D3}", hz < 0 ? "-" : "", magnitude / 1000, magnitude % 1000);
+        }
+
+        /// <summary>
+        /// Label for a window centre on a grid of 100 Hz or coarser, in kHz with one decimal:
+        /// 531900 gives "531.9 kHz - " and -500 gives "-0.5 kHz - ".
+        /// </summary>
+        private static string FormatCentreLabel(int centre_hz)
+        {
+            int magnitude = Math.Abs(centre_hz);
+            return string.Format("{0}{1}.{2} kHz - ", centre_hz < 0 ? "-" : "", magnitude / 1000, (magnitude % 1000) / 100);
+        }
+
+        /// <summary>
+        /// Integer division rounded towards minus infinity, so grid indices below zero are not
+        /// pulled towards zero: FloorDiv(-1800, 1000) is -2, while -1800 / 1000 is -1. For
+        /// values of zero or more it equals ordinary division.
+        /// </summary>
+        private static int FloorDiv(int value, int divisor)
+        {
+            int quotient = value / divisor;
+            if ((value % divisor != 0) && ((value < 0) != (divisor < 0)))
+            {
+                quotient--;
+            }
+            return quotient;
         }
 
         
@@ -159,62 +193,24 @@
                 {
                     // Windows are centred on each multiple of 100 Hz, clipped to the span, and
                     // dropped if empty after clipping. The prefix shows the centre in kHz with one
-                    // decimal: i = 5319 is 531900 Hz, shown as "531.9 kHz - ".
-                    for (int i = ((int)(first_slot_qrg_in_hz - 50)) / 100; i < (to_qrg_in_herz / 100) + 1; i++)
-                    {
-                        int r_from = (i * 100) - 50;
-                        int r_to = (i * 100) + 50;
-
-                        if (r_from < from_qrg_in_herz) r_from = from_qrg_in_herz;
-                        if (r_to > to_qrg_in_herz) r_to = to_qrg_in_herz;
-                        if(r_to>r_from)
-                            AddRange(ret, r_from, r_to, string.Format("{0}.{1} kHz - ", i/10, i % 10));
-                    }
+                    // decimal: 531900 Hz is shown as "531.9 kHz - ", -500 Hz as "-0.5 kHz - ".
+                    AddGridRanges(ret, from_qrg_in_herz, to_qrg_in_herz, 100, 50);
                 }
                 else  if (selected_range_in_khz == 0.2f)
                 {
-                    // Same pattern on a 200 Hz grid. The decimal is 2 × (i % 5), so i = 2657
-                    // (531400 Hz) is shown as 531.4 kHz.
-                    for (int i = ((int)(first_slot_qrg_in_hz - 100)) / 200; i < (to_qrg_in_herz / 200) + 1; i++)
-                    {
-                        int r_from = (i * 200) - 100;
-                        int r_to = (i * 200) + 100;
-
-                        if (r_from < from_qrg_in_herz) r_from = from_qrg_in_herz;
-                        if (r_to > to_qrg_in_herz) r_to = to_qrg_in_herz;
-                        if(r_to>r_from)
-                            AddRange(ret, r_from, r_to, string.Format("{0}.{1} kHz - ", i / 5, 2*(i % 5)));
-                    }
+                    // Same pattern on a 200 Hz grid: 531400 Hz is shown as 531.4 kHz.
+                    AddGridRanges(ret, from_qrg_in_herz, to_qrg_in_herz, 200, 100);
                 }
                 else  if (selected_range_in_khz == 0.3f)
                 {
                     // Centres lie on a 500 Hz grid, but each window is only 300 Hz wide, leaving
-                    // 200 Hz between neighbours. i = 1063 is 531500 Hz, shown as 531.5 kHz.
-                    for (int i = ((int)(first_slot_qrg_in_hz - 250)) / 500; i < (to_qrg_in_herz / 500) + 1; i++)
-                    {
-                        int r_from = (i * 500) - 150;
-                        int r_to = (i * 500) + 150;
-
-                        if (r_from < from_qrg_in_herz) r_from = from_qrg_in_herz;
-                        if (r_to > to_qrg_in_herz) r_to = to_qrg_in_herz;
-                        if(r_to>r_from)
-                            AddRange(ret, r_from, r_to, string.Format("{0}.{1} kHz - ", i / 2, 5*(i % 2)));
-                    }
+                    // 200 Hz between neighbours. 531500 Hz is shown as 531.5 kHz.
+                    AddGridRanges(ret, from_qrg_in_herz, to_qrg_in_herz, 500, 150);
                 }
                 else  if (selected_range_in_khz == 0.5f)
                 {
                     // 500 Hz windows on a 500 Hz grid, so neighbouring windows meet end to end.
-                    for (int i = ((int)(first_slot_qrg_in_hz - 250)) / 500; i < (to_qrg_in_herz / 500) + 1; i++)
-                    {
-                        int r_from = (i * 500) - 250;
-                        int r_to = (i * 500) + 250;
-
-                        if (r_from < from_qrg_in_herz) r_from = from_qrg_in_herz;
-                        if (r_to > to_qrg_in_herz) r_to = to_qrg_in_herz;
-
-                        if(r_to>r_from)
-                            AddRange(ret, r_from, r_to, string.Format("{0}.{1} kHz - ", i / 2, 5*(i % 2)));
-                    }
+                    AddGridRanges(ret, from_qrg_in_herz, to_qrg_in_herz, 500, 250);
                 }
                 else  if (selected_range_in_khz == 1.0f)
                 {
@@ -224,30 +220,24 @@
                         return ret.ToArray();
                     }
 
-                    int from_khz = from_qrg_in_herz / 1000;
-                    int to_khz = to_qrg_in_herz / 1000;
+                    int from_khz = FloorDiv(from_qrg_in_herz, 1000);
+                    int to_khz = FloorDiv(to_qrg_in_herz, 1000);
 
                     // A start at least 250 Hz past a whole kHz moves the first centre up, so the
                     // leading piece absorbs the extra: 531300 gives a first window of 531300 ..
-                    // 532500, while 531100 gives 531100 .. 531500. The negative branch mirrors
-                    // this for spans below zero.
-                    if (from_qrg_in_herz % 1000 <= -750)
-                    {
-                        from_khz--;
-                    }
-                    else if (from_qrg_in_herz % 1000 >= 250)
+                    // 532500, while 531100 gives 531100 .. 531500. Whole kHz are counted
+                    // downwards, so the same rule holds below zero: -1300 is 700 Hz past -2 kHz
+                    // and gives -1300 .. -500.
+                    if (from_qrg_in_herz - from_khz * 1000 >= 250)
                     {
                         from_khz++;
                     }
                     AddRange(ret, from_qrg_in_herz, from_khz * 1000 + 500, "");
 
                     // At the end, 750 Hz or more past a whole kHz moves the last centre up: 560800
-                    // ends with 560500 .. 560800, while 560300 ends with 559500 .. 560300.
-                    if (to_qrg_in_herz < 0 && to_qrg_in_herz % 1000 >= -250)
-                    {
-                        to_khz--;
-                    }
-                    else if (to_qrg_in_herz % 1000 >= 750)
+                    // ends with 560500 .. 560800, while 560300 ends with 559500 .. 560300, and
+                    // -1900 ends with -2500 .. -1900.
+                    if (to_qrg_in_herz - to_khz * 1000 >= 750)
                     {
                         to_khz++;
                     }
@@ -267,8 +257,10 @@
                         return ret.ToArray();
                     }
 
-                    int from_khz = from_qrg_in_herz / 1000;
-                    int to_khz = to_qrg_in_herz / 1000;
+                    // Whole kHz are counted downwards, so below zero the first centre lies at or
+                    // below the first slot and the last at or below the last slot, as above zero.
+                    int from_khz = FloorDiv(from_qrg_in_herz, 1000);
+                    int to_khz = FloorDiv(to_qrg_in_herz, 1000);
 
                     bool skipped_short_window = false;
 
@@ -326,7 +318,8 @@
         /// Example with 10 kHz over 531300–560800 Hz: 531.300 .. 540.000, then 540.000 .. 550.000,
         /// then 550.000 .. 560.800, because the 800 Hz tail is folded in. The 560 kHz window that
         /// follows has only 800 Hz and is dropped. As with 2.5 kHz, a dropped window makes every
-        /// later one start one window earlier.
+        /// later one start one window earlier. Below zero the windows are aligned the same way:
+        /// -15000–20000 Hz starts with -15.000 .. -10.000 under the label "-20 khz".
         /// </summary>
         private static void AddRangeFor10s(List<string> ret, float first_slot_qrg_in_hz, float last_slot_qrg_in_hz, int range_khz)
         {
@@ -340,8 +333,10 @@
                 return;
             }
 
-            int from_window = from_qrg_in_herz / (range_khz * 1000);
-            int to_window = to_qrg_in_herz / (range_khz * 1000);
+            // Windows are counted downwards from zero, so below zero the first window still
+            // starts at or below the first slot and no stretch of the span is left out.
+            int from_window = FloorDiv(from_qrg_in_herz, range_khz * 1000);
+            int to_window = FloorDiv(to_qrg_in_herz, range_khz * 1000);
 
             bool skipped_short_window = false;
 
@@ -377,12 +372,33 @@
                 AddRange(ret, window_from_hz, window_to_hz, string.Format("{0} khz - ", window * range_khz));
             }
         }
+        /// <summary>
+        /// Windows of 2 × half_width_hz centred on each multiple of grid_hz, clipped to the span
+        /// and dropped if empty after clipping, each labelled with its centre. Grid indices are
+        /// counted downwards, so spans below zero are cut exactly like spans above it.
+        /// </summary>
+        private static void AddGridRanges(List<string> ret, int from_qrg_in_herz, int to_qrg_in_herz, int grid_hz, int half_width_hz)
+        {
+            int first_index = FloorDiv(from_qrg_in_herz - grid_hz / 2, grid_hz);
+            int last_index = FloorDiv(to_qrg_in_herz, grid_hz);
+            for (int i = first_index; i <= last_index; i++)
+            {
+                int r_from = (i * grid_hz) - half_width_hz;
+                int r_to = (i * grid_hz) + half_width_hz;
+
+                if (r_from < from_qrg_in_herz) r_from = from_qrg_in_herz;
+                if (r_to > to_qrg_in_herz) r_to = to_qrg_in_herz;
+                if(r_to>r_from)
+                    AddRange(ret, r_from, r_to, FormatCentreLabel(i * grid_hz));
+            }
+        }
         //Возвращает последовательность диапазонов которая будет отображаться
         public static void GetQRGRangeFromComboboxItem(object item, out int from_qrg_in_herz, out int to_qrg_in_herz)
         {
             // The item must be a string in AddRange's format. Text up to the first " - " is the
             // label and is removed, so any dots in it do not matter. Removing the dots from
-            // "530.900" gives 530900 Hz.
+            // "530.900" gives 530900 Hz, and from "-0.550" gives -550 Hz, as the sign stays in
+            // front.
             string str = (string)item;
             Int32 index = str.IndexOf(" - ");
             if (index != -1)
